The pixel size given to the view renderer is meant to cap the picture it returns, yet it only ever limits the width. A tall view, such as a narrow section or a high elevation, comes back far taller than the requested size, and even past the stated maximum. That makes the image much more expensive in tokens than the caller asked for. The requested size should apply to whichever side of the rendered picture is longer, for every view that can be exported. Wide and square views should keep rendering as they do today.

The two constants, DefaultPixelSize at 1100 and MaxPixelSize at 2000, exist to bound the size of the image, and the comment on them says why: size drives token cost. A bound only does that job if it holds for the whole picture. At present it holds for one side, and that side is fixed in advance.

The cause is in the export options. They use ZoomFitType-style page fitting with PixelSize set to the requested number and FitDirection set to FitDirectionType.Horizontal. With that combination Revit makes the picture PixelSize wide and lets the height follow from the proportions of the view. For a plan that is wider than it is tall this is harmless, because the width is the longer side. For anything taller than it is wide, the longer side is the one nobody limits.

Take a section whose extents are four times as high as they are wide, rendered at 1100. Under the present lines the picture is 1100 wide and about 4400 high, some 4.8 million pixels, more than twice MaxPixelSize on its long side. Fitted to the height instead, the same view is about 275 by 1100, roughly 300 thousand pixels. At a size of 2000 the present result is about 2000 by 8000, and the wanted one is 500 by 2000.

Now take a plan with 4:3 proportions at 1100. Today it comes out about 1100 by 825. It has to stay that way, so the horizontal fit remains the choice whenever the width is at least as large as the height. An exactly square view also stays on the horizontal fit, where both sides equal the requested size anyway.

The first thing I need is a way to know the proportions before exporting. Revit gives every view an Outline in paper space, and the ratio of its U and V extents is all that matters here, so neither scale nor units come into it. EstimateLongerSide compares the two and returns Vertical only when the height is strictly greater. If a view has no usable outline, the helper falls back to Horizontal, which is the fixed value used now.

I do not want to trust the outline alone. It describes the view, not the file, and the area Revit actually rasterises could differ a little from it, for instance around a crop region or annotations. For a nearly square view a small difference is enough to flip which side is longer. The picture that has been written is the only reliable evidence, so after the export I read its real dimensions and compare them with the side it was fitted to.

If the other side turns out longer, the first file is deleted, FitDirection is flipped, and the view is exported a second time. There is no loop. Flipping the direction scales the same content, so the side that was longer is now the one held to PixelSize, and a third pass would have nothing to correct. IsFittedToShorterSide compares the sides with each other and not with the pixel size, so it does not depend on Revit hitting the requested number to the exact pixel.

Measuring alone would also work: export horizontally as now, then redo it when the height is larger. I decide against that because every tall view would pay for two exports, and the first would be the oversized one this change is meant to avoid. A very tall view would be rendered at enormous height only to be thrown away. The estimate gets the common case right in one pass, and the measurement covers the rest. Scaling an oversized bitmap down afterwards would need an imaging dependency and would blur thin lines, so that is out as well.

Reading the dimensions needs no image library. A PNG starts with an eight-byte signature followed by the IHDR chunk, which puts the width at byte 16 and the height at byte 20, both big-endian. Twenty-four bytes are enough. ReadPngSize assembles the numbers by shifting, which works the same on every runtime the add-in may target. A short or unreadable file yields zero for both, neither side is then longer, and the first export is kept.

The lookup for the newest PNG is now needed twice: once to measure, and once to pick the final file. I move it unchanged into NewestPng so that both places follow the same rule about Revit's file name suffix. Deleting the first file before the second export matters for that rule, because otherwise a leftover could compete on write time. The deletion is best effort; should it fail, the newest file still wins.

The second export sits inside the same try as the first, so a failure there reaches the same catch and is reported like any other export failure. When no file was written at all, the measuring step is skipped, and the existing check for a missing image still handles it. The worst case is now two exports in one call, so it has to be checked that the time allowed for the call leaves room for that on heavy models; I expect it to be rare, since it takes an outline that points the wrong way.

A test inside Revit should pin down three things: a clearly tall section renders with its height at the requested size and a smaller width, a wide plan keeps its width at the requested size, and a tall view at 2000 has no side noticeably above 2000. The header reading can be checked without Revit, using a small PNG of known dimensions and a truncated file, which should give zero for both sides. The comment on the constants also changes, so that it says plainly that they bound the longer side.

@@ -20,8 +20,8 @@
 internal static class GetRevitViewTool
 {
     /// <summary>
-    /// DefaultPixelSize and MaxPixelSize bound the image size, which drives the token cost of the
-    /// returned image.
+    /// DefaultPixelSize and MaxPixelSize bound the longer side of the image, whether that is its
+    /// width or its height, because the overall size drives the token cost of the returned image.
     /// </summary>
     private const int DefaultPixelSize = 1100;
     private const int MaxPixelSize = 2000;
@@ -142,12 +142,25 @@
                     ImageResolution = ImageResolution.DPI_72,
                     ZoomType = ZoomFitType.FitToPage,
                     PixelSize = pixelSize,
-                    FitDirection = FitDirectionType.Horizontal
+                    FitDirection = EstimateLongerSide(target)
                 };
 
                 // ExportRange.CurrentView exports the active view, which is why the view switch
                 // above must come first.
                 doc.ExportImage(options);
+
+                // The fit direction is only an estimate, so the written picture decides: if its
+                // other side came out longer, export once more fitted to that side.
+                string? exported = NewestPng(dir);
+                if (exported is not null && IsFittedToShorterSide(exported, options.FitDirection))
+                {
+                    try { System.IO.File.Delete(exported); } catch { /* best effort */ }
+
+                    options.FitDirection = options.FitDirection == FitDirectionType.Horizontal
+                        ? FitDirectionType.Vertical
+                        : FitDirectionType.Horizontal;
+                    doc.ExportImage(options);
+                }
             }
             catch (System.Exception ex)
             {
@@ -157,10 +170,7 @@
             }
 
             // Newest PNG in the export folder; Revit may append a suffix to the file name.
-            string? png = SafeEnumerate(dir)
-                .Where(f => f.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(f => SafeWriteTime(f))
-                .FirstOrDefault();
+            string? png = NewestPng(dir);
 
             // An export can succeed yet write no file, so both a missing match and a vanished file
             // count as failure.
@@ -204,10 +214,65 @@
     }
 
     /// <summary>
+    /// Returns the most recently written PNG in the folder, or null when there is none.
+    /// </summary>
+    private static string? NewestPng(string dir)
+    {
+        return SafeEnumerate(dir)
+            .Where(f => f.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => SafeWriteTime(f))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Files whose time cannot be read sort last, because MinValue is the earliest possible time.
     /// </summary>
     private static System.DateTime SafeWriteTime(string path)
     {
         try { return System.IO.File.GetLastWriteTimeUtc(path); } catch { return System.DateTime.MinValue; }
     }
+
+    /// <summary>
+    /// Estimates from the view's outline which side of its picture will be longer. Square views and
+    /// views without a usable outline count as horizontal.
+    /// </summary>
+    private static FitDirectionType EstimateLongerSide(View view)
+    {
+        try
+        {
+            BoundingBoxUV outline = view.Outline;
+            double width = outline.Max.U - outline.Min.U;
+            double height = outline.Max.V - outline.Min.V;
+            return height > width ? FitDirectionType.Vertical : FitDirectionType.Horizontal;
+        }
+        catch { return FitDirectionType.Horizontal; }
+    }
+
+    /// <summary>
+    /// True when the side that was not fitted came out longer, so the pixel size did not bound it.
+    /// </summary>
+    private static bool IsFittedToShorterSide(string path, FitDirectionType fitted)
+    {
+        (int width, int height) = ReadPngSize(path);
+        return fitted == FitDirectionType.Horizontal ? height > width : width > height;
+    }
+
+    /// <summary>
+    /// Reads the dimensions from the PNG header: width at byte 16 and height at byte 20, both
+    /// big-endian. Returns zero for both when the header cannot be read.
+    /// </summary>
+    private static (int Width, int Height) ReadPngSize(string path)
+    {
+        try
+        {
+            using var reader = new System.IO.BinaryReader(System.IO.File.OpenRead(path));
+            byte[] header = reader.ReadBytes(24);
+            if (header.Length < 24) return (0, 0);
+
+            int width = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
+            int height = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
+            return (width, height);
+        }
+        catch { return (0, 0); }
+    }
 }
